When the G110 record is built from CIAP closures, an asset referenced by two closure details adds to the opening ICMS balance twice, which overstates SALDO_IN_ICMS. Whoever builds the record should be able to ask for each asset to be counted only once. This must be opt-in: unless it is requested, the declared amounts stay exactly as they are today.

The opening balance in the closure path starts from a join of closures, closure details and assets, ending in a select of the asset. A join yields one element per matching row, so the asset comes out once for each detail that references it. The loop then walks that sequence directly, and nothing between the query and the loop removes the repeats. The existing comment even states the effect: two detail rows make the asset add to the opening balance twice. An opening balance is a property of the asset, not of how many detail rows point at it, so there should be a way to count it once.

I want this as an option and not as a silent correction. The amount goes into a fiscal declaration, and files already delivered were probably produced with the present sum; regenerating one should not give another figure just because the program was updated. A boolean property that defaults to false does that. The program creates the record with new RegistroG110(fiscalStore), so a settable property leaves that call compiling and behaving as it does now. It also sits naturally beside RegistroFilhos, which is already a public property with a setter. A new constructor argument would bring no benefit over that.

For removing the repeats I group by the asset's ID and take the first element of each group. ID is the same key the join uses to match details to assets, so "the same asset" means one thing in both places. A plain Distinct would depend on how the asset type defines equality, which is something I would rather not rely on here. Changing the join itself would also work, but keeping the query as it is and choosing the sequence afterwards makes it plain that the default path is untouched.

Take asset 7, referenced by two closure details, and suppose one pass of the loop contributes 1000 for it. Today the loop visits it twice and it accounts for 2000. With the option off the sequence is the very same one, so it is still 2000; with the option on there is a single visit and it accounts for 1000. If assets 7 and 8 have one detail each, both settings visit each of them once, and two assets that happen to carry equal amounts remain separate because only the ID is compared. An empty join stays empty either way.

The comment above the query has to say that the doubling is now the default and not the only behaviour, and the property should state that it concerns closures only, since imported movements do not go through this query. A test should pin the default with a doubly referenced asset, the same data with the option on, and two distinct assets of equal value with the option on. Nothing turns the option on by itself, so offering it to users is a separate decision for the code that assembles the file.

@@ -88,16 +88,22 @@
             // its children are written.
             if (ciapEncerramentosDetalhe.IsEmpty()) return;
 
-            // Each asset is yielded once for every closure detail that references it, so an asset
-            // linked by two detail rows adds to the opening balance twice.
+            // Each asset is yielded once for every closure detail that references it, so by
+            // default an asset linked by two detail rows adds to the opening balance twice.
             var ciapAnterior = from ciapEncerramento in _fiscalStore.CiapEncerramentos
                                join ciapEncerramentoDetalhe in _fiscalStore.CiapEncerramentosDetalhe on ciapEncerramento.Id equals ciapEncerramentoDetalhe.CiapEncerramentoId
                                join ciapdetalhe in _fiscalStore.CiapBens on ciapEncerramentoDetalhe.CiapBemId equals ciapdetalhe.ID
                                select ciapdetalhe;
 
+            // With ConsiderarBemUmaVez the repeats are dropped by asset ID, the same key the join
+            // uses, so that two different assets with equal values are still both counted.
+            var bensSaldoInicial = ConsiderarBemUmaVez
+                ? ciapAnterior.GroupBy(c => c.ID).Select(g => g.First())
+                : ciapAnterior;
+
             decimal ciapInicioPeriodo = 0;
 
-            foreach (var ciapdetalhe in ciapAnterior)
+            foreach (var ciapdetalhe in bensSaldoInicial)
             {
                 decimal ciapMov = 0;
 
@@ -190,5 +196,15 @@
         }
 
         public List<IRegistroFilhoCiap> RegistroFilhos { get; set; }
+
+        /// <summary>
+        /// When true, each asset adds to SALDO_IN_ICMS only once, however many closure details
+        /// reference it. When false, which is the default, it adds once per closure detail.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Append. It applies only when the record is built from the CIAP
+        /// closures; the opening balance of imported movements does not depend on it.
+        /// </remarks>
+        public bool ConsiderarBemUmaVez { get; set; }
     }
 }
